The tip rotation on the wait screen is uneven. The random pick only avoids the tip just shown, so a player can watch two tips alternate while others never appear. Waking the screen while a change is already pending leaves two rotations running, and tips then swap too quickly. A tip can also swap while the screen is playing its exit, and a list holding a single tip never shows it. Every tip should appear once before any repeats, never twice in a row, at a steady 5 to 7 second pace, and stay still during the exit.

The rotation today lives in one method, OnChangeDesc, which picks an index, sets the text and invokes itself again after a random delay. Awake sets off the first call and SetSleep( false ) calls it directly. The only memory it has is m_nLastDescIdx, the index shown most recently. Three of the four complaints come from how little that arrangement remembers: it does not know which tips have been seen, whether a change is already pending, or whether the screen is on its way out.

Take the pick first. The while loop redraws only when the new index equals m_nLastDescIdx. With three ids, the sequence 0, 1, 0, 1, 0 is perfectly legal. Once two different tips have been shown, each later pick is an even choice between the two that are not on screen, so the third tip stays unseen over the next three changes one time in eight. For a screen people sit and wait on, that is a noticeable gap, and any tip left out is one the player never gets to read.

I want to deal the tips like cards. An array holds the indices in the order of the current round, and a position says which one comes next. When the position reaches the end, the array is shuffled again. Within a round each index appears exactly once by construction, so there is no need to count displays or keep a history. The redraw loop disappears too, and the number of random draws per round becomes bounded.

The seam between rounds needs care. If a round closes on index 2 and the next shuffle gives 2, 0, 1, the same tip would be set twice in a row, which the present loop never allows. So after shuffling I compare the first entry with m_nLastDescIdx and, when they match, swap it with a random later position. Swapping with position 1 turns 2, 0, 1 into 0, 2, 1. The round still contains all three indices, and the opening tip differs from the one on screen. With exactly two ids this gives strict alternation, which is also what the present loop produces.

A simpler alternative is to walk the list in its stored order. That also covers everything, but it loses the random feel the screen has now. Remembering the last few indices and rejecting them keeps the loop and still does not guarantee coverage. Shuffling a round costs one small array and gives both properties, so it seems the right trade for a handful of tips.

The second cause is scheduling. Awake invokes OnChangeDesc after 5 to 7 seconds. If SetSleep( false ) arrives before that, it calls OnChangeDesc at once, which sets a tip and invokes again without touching the pending call. Both calls then reschedule themselves for good. The menu passes its own sleeping state to SetSleep, so a wake on a screen that was never asleep is probably ordinary. Sleeping does clear everything, since CancelInvoke by name drops every pending call, but until then the pace is wrong.

In numbers, suppose Awake draws 6 seconds and the wake comes at second 1, drawing 5.5 seconds. Today tips change at 1, at 6 and at 6.5, so the tip set at second 6 is readable for half a second. With the pending call cancelled before a new one is scheduled, the change at 6 is gone and the next one after second 1 comes at 6.5.

The obvious place for that cancel is the point where a change is scheduled, not SetSleep. If Awake and the rotation both go through one helper that cancels and then invokes, no path can stack a second call, including a wake that happens to come before Awake. I considered having SetSleep return early when the state does not change, but then a first SetSleep( false ) would no longer bring up a tip right away as it does now. I keep that immediate change and only remove the leftover timer.

The third point is the exit. Disappear raises m_bIsDisappearing and fires the "End" trigger, yet nothing in OnChangeDesc looks at the flag, so a change that falls due during the exit swaps the text under the player's eyes. I want OnChangeDesc to leave the text alone while the flag is up and simply start another delay. That needs no resume step: OnDisappear clears the flag after the callback, and the next change due shows a tip as usual.

Cancelling in Disappear and restarting in OnDisappear would also work, but the restart would have to run around a callback that may do anything to this object, including putting it to sleep. Postponing avoids that ordering question. A wake during the exit follows the same rule: it does not swap the text, it only schedules the next attempt. The comment in SetSleep says waking always changes the tip right away, so it has to state this exception. One thing still to be checked is that OnDisappear is reliably reached, probably from the animation, because the flag now holds the tips as well.

The fourth point is the guard on the list length. It demands more than one id because the redraw loop could never end with a single one. Dealing has no such problem: a one-entry round is just index 0, and the seam check is skipped for it. So the guard can accept any non-empty list. With a single tip, the text is set once and nothing more is scheduled, since there is nothing to alternate with. A null or empty list still shows nothing and ends the rotation.

The array from GameParams is read afresh at each change, and I keep it that way. The stored order is valid only for the length it was built for, so a different length has to rebuild it. Going from five ids to three without this could deal index 4 and run past the end of the list. The last index may then lie outside the new range, which is harmless, because it is only compared and never used to read the list. If ids are replaced by the same number of others, the order stays usable.

Signatures stay as they are, so the menu code that calls SetSleep and Disappear and reads bIsDisappearing still compiles. What callers can notice is limited to the tips: their order, their pace after a redundant wake, their stillness during the exit, and the appearance of a lone tip. The delay bounds stay in TIME_BETWEEN_DISPLAY_DESC, and the first change after Awake still waits for one such delay unless a wake comes sooner.

Tests should pin the dealing most firmly. For three ids over many rounds, each group of three consecutive tips counted from the start should contain 0, 1 and 2, and no two neighbours should be equal, seams included. Beyond that, two wakes in a row should leave a single change pending, a change falling due while bIsDisappearing is true should leave the text untouched, and a list of one should show its tip. Shrinking the list between two changes is worth a case too, as it is the one path where a stale order could read out of range.

@@ -1,8 +1,10 @@
 /*
  * Wait screen for a locked content: shows a countdown to an unlock time and rotates random tip
  * texts. SetRemainingTime turns a duration in seconds into an end time based on Unix time. Update
- * recomputes the remaining seconds from that end time each frame. Awake starts a self-rescheduling
- * Invoke chain that changes the tip every 5 to 7 seconds. SetSleep pauses or resumes that chain.
+ * recomputes the remaining seconds from that end time each frame. Awake schedules the first tip
+ * change and each change schedules the next one, 5 to 7 seconds later, with at most one pending.
+ * Tips are dealt from a shuffled order, so each is shown once per round. SetSleep pauses or resumes
+ * the changes, and the tip stays as it is while the screen disappears.
  * Disappear fires the "End" trigger and keeps a callback that OnDisappear runs.
  */
 using UnityEngine;
@@ -42,6 +44,14 @@
 	/// -1 lets the first pick be any index.
 	/// </summary>
 	private	int					m_nLastDescIdx		= -1;
+	/// <summary>
+	/// Tip indices in the order of the current round; null until the first tip is dealt.
+	/// </summary>
+	private	int[]				m_nDescOrder		= null;
+	/// <summary>
+	/// Position in m_nDescOrder of the next tip to deal; the round is over when it reaches the length.
+	/// </summary>
+	private	int					m_nDescOrderPos		= 0;
 	private	System.Action		m_onUnlockDisappearCbk;
 	public bool bIsDisappearing									{ get { return m_bIsDisappearing; } }
 
@@ -52,7 +62,7 @@
 	private void Awake()
 	{
 		UpdateTimeDesc();
-		Invoke( "OnChangeDesc", Random.Range( TIME_BETWEEN_DISPLAY_DESC.x, TIME_BETWEEN_DISPLAY_DESC.y ) );
+		ScheduleNextDesc();
 	}
 
 
@@ -65,23 +75,23 @@
 		// While sleeping the chain stops and is not rescheduled; SetSleep(false) restarts it.
 		if ( m_bSleeping )	return;
 
+		// The text must not swap while the screen plays its exit; the change is put off by
+		// another delay instead.
+		if ( m_bIsDisappearing )
+		{
+			ScheduleNextDesc();
+			return;
+		}
+
 		string[]	sDescIds				= GameParams.localizationKeys.sTHUnlockWaitDescIds;
-		// At least two ids are needed, or the loop below could not find an index different from
-		// the last one; with fewer, the chain ends.
-		if ( sDescIds != null && sDescIds.Length > 1 )
-		{
-			// The int overload excludes the max, giving 0 to Length - 1.
-			int			nNewDescIdx			= Random.Range( 0, sDescIds.Length );
-			while ( nNewDescIdx == m_nLastDescIdx )
-			{
-				nNewDescIdx				= Random.Range( 0, sDescIds.Length );
-			}
-
-			m_nLastDescIdx				= nNewDescIdx;
-			m_descText.SetTextId( sDescIds[ nNewDescIdx ] );
-
-			// Next change comes after a random float delay between 5 and 7 seconds.
-			Invoke( "OnChangeDesc", Random.Range( TIME_BETWEEN_DISPLAY_DESC.x, TIME_BETWEEN_DISPLAY_DESC.y ) );
+		// Without any id there is nothing to show, and the chain ends.
+		if ( sDescIds != null && sDescIds.Length > 0 )
+		{
+			m_nLastDescIdx				= DealDescIdx( sDescIds.Length );
+			m_descText.SetTextId( sDescIds[ m_nLastDescIdx ] );
+
+			// A single tip has nothing to alternate with, so it simply stays displayed.
+			if ( sDescIds.Length > 1 )	ScheduleNextDesc();
 		}
 	}
 
@@ -89,7 +99,8 @@
 	{
 		if ( m_onUnlockDisappearCbk != null )	m_onUnlockDisappearCbk();
 
-		// The flag is cleared only after the callback has run.
+		// The flag is cleared only after the callback has run; the next tip change that falls due
+		// then shows a new tip again.
 		m_bIsDisappearing			= false;
 	}
 
@@ -98,6 +109,9 @@
 
 	//	FUNCTION
 	//----------------------------------------
+	/// <summary>
+	/// Fires the "End" trigger. The tip text is left as it is until OnDisappear has run the callback.
+	/// </summary>
 	public void Disappear( System.Action onUnlockDisappearCbk )
 	{
 		m_bIsDisappearing					= true;
@@ -113,8 +127,9 @@
 	public void SetSleep( bool bSleep )
 	{
 		m_bSleeping					= bSleep;
-		// Waking changes the tip right away, which also schedules the next change; sleeping
-		// cancels the pending one.
+		// Waking changes the tip right away, except during the exit, and schedules the next change
+		// in place of any pending one, so waking twice does not speed the tips up. Sleeping cancels
+		// the pending change.
 		if ( m_bSleeping == false )	OnChangeDesc();
 		else						CancelInvoke( "OnChangeDesc" );
 	}
@@ -126,6 +141,16 @@
 		m_endTime					= lwTools.GetTimeSinceUnixEpoch( false ) + m_nRemainingTime;
 
 		UpdateTimeDesc();
+	}
+
+	/// <summary>
+	/// Schedules the next tip change after a random float delay between 5 and 7 seconds.
+	/// </summary>
+	private void ScheduleNextDesc()
+	{
+		// Any change still pending is dropped first, so two chains can never run side by side.
+		CancelInvoke( "OnChangeDesc" );
+		Invoke( "OnChangeDesc", Random.Range( TIME_BETWEEN_DISPLAY_DESC.x, TIME_BETWEEN_DISPLAY_DESC.y ) );
 	}
 
 	private void UpdateTimeDesc()
@@ -144,6 +169,59 @@
 			m_timeDescText.SetTextId( "str_coming_soon" );
 			m_timeDescText.GetComponent< RectTransform >().anchoredPosition = Vector2.zero;
 		}
+	}
+
+
+
+	//	TIP ORDER
+	//----------------------------------------
+	/// <summary>
+	/// Gives the next tip index of the current round, and starts a new round when it is over.
+	/// </summary>
+	private int DealDescIdx( int nDescCount )
+	{
+		// An order built for another number of ids could point outside the list.
+		if ( m_nDescOrder == null || m_nDescOrder.Length != nDescCount )
+		{
+			m_nDescOrder				= new int[ nDescCount ];
+			for ( int nIdx = 0; nIdx < nDescCount; ++nIdx )
+			{
+				m_nDescOrder[ nIdx ]	= nIdx;
+			}
+			ShuffleDescOrder();
+		}
+		else if ( m_nDescOrderPos >= m_nDescOrder.Length )
+		{
+			ShuffleDescOrder();
+		}
+
+		int			nDescIdx			= m_nDescOrder[ m_nDescOrderPos ];
+		++m_nDescOrderPos;
+		return nDescIdx;
+	}
+
+	private void ShuffleDescOrder()
+	{
+		// The int overload excludes the max, so each position swaps with itself or an earlier one.
+		for ( int nPos = m_nDescOrder.Length - 1; nPos > 0; --nPos )
+		{
+			SwapDescOrder( nPos, Random.Range( 0, nPos + 1 ) );
+		}
+
+		// A round must not open with the tip that is still displayed from the previous one.
+		if ( m_nDescOrder.Length > 1 && m_nDescOrder[ 0 ] == m_nLastDescIdx )
+		{
+			SwapDescOrder( 0, Random.Range( 1, m_nDescOrder.Length ) );
+		}
+
+		m_nDescOrderPos				= 0;
+	}
+
+	private void SwapDescOrder( int nPosA, int nPosB )
+	{
+		int			nDescIdx			= m_nDescOrder[ nPosA ];
+		m_nDescOrder[ nPosA ]		= m_nDescOrder[ nPosB ];
+		m_nDescOrder[ nPosB ]		= nDescIdx;
 	}
 
 
